Progress over an overall job assumes every overall step is equally large. A job of one tiny and one huge step therefore shows 50 percent after the tiny one, and callers with uneven steps must work out the percentage limits themselves. Let callers state how large the steps are, either for the running step or for all of them.

Bands must also join up: a finished sub-step, or one past its total, should report exactly where the next overall step starts, and rounding must never carry it beyond. Other existing results stay as they are.

The four-argument long overload of Calculate turns an overall position into a band. Its lower bound is overallCurrentStep out of overallTotalSteps, and its upper bound is the same sum with one more step, held at the total by Math.Min. That fixed one is the whole limitation. Every overall step gets the same share of the bar, whatever work is behind it, and there is no argument through which a caller could say otherwise.

Take a job of two steps, the first of size 10 and the second of size 990. Asked for overall step 1 of 2 with the second step not yet started, the present lines give a band of 50 to 100 and return 50, although one percent of the work is done. With sizes the band should run from 1 to 100 and the answer should be 1. The zip code in this program already needs this: it computes a lower limit from sourceBytesProcessed and an upper limit from sourceBytesProcessed plus fsLength, capped at the total, by hand. That is the same derivation with a size in place of the one.

So I generalise the derivation instead of writing a second one. A five-argument long overload takes the size of the running step between the overall position and the overall total, and the four-argument long overload passes a size of 1. For existing callers the two bounds are then the same expressions as today. The cap at the total stays, so a position already at the end still gives an empty band from 100 to 100. I don't add int versions with five arguments, because int converts to long implicitly and there is no other five-argument overload to compete with.

Some callers know all their step sizes up front and would otherwise have to keep a running sum. For them I add an overload that takes an IList of long and the number of steps already finished, in line with how overallCurrentStep is used now. One loop sums the total, the finished part and the size of the running step. With sizes 1, 3 and 1, one step finished and the second half done, the band is 20 to 80 and the result is 50. If the finished count equals the list length, the running size stays 0 and the result is 100. An empty list, or sizes that are all zero, gives a total of 0, which the two-argument decimal overload answers with 0.

Uneven sizes make a weakness in the last overload much easier to hit. It adds the rounded sub-step share to the lower bound, and the rounding pays no attention to where the band ends. With six equal steps, overall step 0 and sub-step 10 of 10, the band is 0 to about 16.67, the share rounds to 17, and the result is 17. The next overall step then starts at about 16.67. The event argument classes cast the result to int, so a user would see 17 and then 16.

It goes wrong in the other direction too. For overall step 2 of 3 with sub-step 10 of 10, the lower bound is about 66.67 and the share of about 33.33 rounds to 33, so the sum is about 99.67 and the cast gives 99 for a job that is complete. Under the new lines a sub-step that has reached its total returns the upper bound itself, so these two cases give about 16.67 and exactly 100. Returning the bound also avoids depending on whether a decimal division followed by a multiplication lands back on the same value.

The finish check alone isn't enough, because a narrow band can be overshot before the sub-step is done. With 125 overall steps the first band is 0 to 0.8, and sub-step 9 of 10 has a share of 0.72, which rounds to 1. The new last line holds that at 0.8. The bounds are plain decimals that a caller may pass in either order, so for a descending band the far end is the smaller number, and there I need Math.Max where an ascending band needs Math.Min.

Dropping Math.Round altogether would be shorter and would also stop the overshoot. I decide against it because it changes ordinary mid-band results: band 50 to 75 with step 1 of 2 gives 62 today and would become 62.5. Keeping the rounding and only limiting its far end leaves that at 62. The price is that in a band narrower than one percent the value jumps from one end to the other somewhere past the middle, which hardly matters once callers cut to whole percent.

A sub-step count above its total changes as well: today it runs past the band, and now it stops at the upper bound. I make the finish check only for a positive totalSteps. A zero total still yields the lower bound through the existing conditional, and a negative total, which a caller might use for an unknown length, must not suddenly count as finished. The three-argument overload passes 100 as the total, so 100 or more there now means the upper bound exactly, and its summary should say so.

Tests should pin the uneven band (position 10, size 990, total 1000, sub-step 0, giving 1), the list of 1, 3 and 1 giving 50, and a list with every step finished giving 100. For the joins they should pin overall 2 of 3 with 10 of 10 giving 100, 0 of 125 with 9 of 10 giving 0.8, and a descending band. The 62 case deserves a test too, as does agreement between a size of 1 and the four-argument call. The present assertions of 35, 50 and 100 for the band overloads still hold by my arithmetic. The zip code could later hand over its sizes instead of its limits, but that is separate work.

@@ -2,9 +2,13 @@
  * Computes progress percentages, either as a plain fraction of steps or as a sub-step position
  * mapped into the band between one overall step and the next. The int and long overloads convert
  * their arguments and funnel into the two decimal overloads, which hold all the arithmetic. The
- * four-argument long overload derives the band's lower and upper bounds before delegating.
+ * four-argument long overload counts every overall step as one unit and delegates to the
+ * five-argument one, which derives the band's lower and upper bounds from the step's size. The
+ * overload taking a list of step sizes adds them up first. A sub-step never runs past the far end
+ * of its band, so one overall step ends where the next one starts.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TalvaRel.ComponentModel
@@ -39,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Counts all overall steps as equally large. When they are not, use an overload that takes
+        /// overallStepSize or overallStepSizes.
+        /// </summary>
         public static decimal Calculate(int overallCurrentStep, int overallTotalSteps, int currentStep, int totalSteps)
         {
             return Calculate(Convert.ToInt64(overallCurrentStep), Convert.ToInt64(overallTotalSteps), Convert.ToInt64(currentStep), Convert.ToInt64(totalSteps));
@@ -53,16 +61,60 @@
 
         public static decimal Calculate(long overallCurrentStep, long overallTotalSteps, long currentStep, long totalSteps)
         {
+            return Calculate(overallCurrentStep, 1L, overallTotalSteps, currentStep, totalSteps);
+        }
+
+
+        /// <summary>
+        /// overallStepSize is the size of the running overall step, in the same unit as
+        /// overallCurrentStep and overallTotalSteps: position 10 of 1000 with a size of 990 gives a
+        /// band of 1 to 100.
+        /// </summary>
+        public static decimal Calculate(long overallCurrentStep, long overallStepSize, long overallTotalSteps, long currentStep, long totalSteps)
+        {
             decimal overallCurrentStepPercentage = Calculate(overallCurrentStep, overallTotalSteps);
             // Clamping at overallTotalSteps makes the band empty on the last step: 4 of 4 gives a
             // band of 100 to 100, so the result stays 100.
-            decimal overallNextStepPercentage = Calculate(Math.Min(overallCurrentStep + 1, overallTotalSteps), overallTotalSteps);
+            decimal overallNextStepPercentage = Calculate(Math.Min(overallCurrentStep + overallStepSize, overallTotalSteps), overallTotalSteps);
             return Calculate(overallCurrentStepPercentage, overallNextStepPercentage, currentStep, totalSteps);
         }
 
 
         /// <summary>
-        /// currentPercentage is treated as a step out of 100 within the band.
+        /// overallStepSizes holds the size of every overall step in order, and overallCurrentStep is
+        /// the number of steps already finished: sizes 1, 3 and 1 with one step finished and the
+        /// second one half done give 50.
+        /// </summary>
+        public static decimal Calculate(IList<long> overallStepSizes, int overallCurrentStep, long currentStep, long totalSteps)
+        {
+            long finishedSize = 0L;
+            long runningSize = 0L;
+            long totalSize = 0L;
+
+
+            for (int i = 0; i < overallStepSizes.Count; i++)
+            {
+                totalSize += overallStepSizes[i];
+
+
+                if (i < overallCurrentStep)
+                {
+                    finishedSize += overallStepSizes[i];
+                }
+                else if (i == overallCurrentStep)
+                {
+                    runningSize = overallStepSizes[i];
+                }
+            }
+
+
+            return Calculate(finishedSize, runningSize, totalSize, currentStep, totalSteps);
+        }
+
+
+        /// <summary>
+        /// currentPercentage is treated as a step out of 100 within the band; 100 or more gives
+        /// overallNextStepPercentage.
         /// </summary>
         public static decimal Calculate(decimal overallCurrentStepPercentage, decimal overallNextStepPercentage, decimal currentPercentage)
         {
@@ -84,12 +136,27 @@
 
         public static decimal Calculate(decimal overallCurrentStepPercentage, decimal overallNextStepPercentage, decimal currentStep, decimal totalSteps)
         {
+            // A finished sub-step ends exactly where the next overall step starts; the rounded
+            // share below could stop short of that point.
+            if (totalSteps > 0m && currentStep >= totalSteps)
+            {
+                return overallNextStepPercentage;
+            }
+
+
             decimal totalPercentage = overallNextStepPercentage - overallCurrentStepPercentage;
             decimal currentStepPercentage = totalSteps == 0m ? 0m : (totalPercentage / totalSteps);
             // Only the sub-step share is rounded, using Math.Round's default round-half-to-even
             // rule: band 50 to 75, step 1 of 2 gives 12.5, which rounds to 12, so the result is
             // 62.
-            return overallCurrentStepPercentage + Math.Round(currentStepPercentage * currentStep);
+            decimal percentage = overallCurrentStepPercentage + Math.Round(currentStepPercentage * currentStep);
+
+
+            // Rounding can overshoot a narrow band: band 0 to 0.8, step 9 of 10 gives 0.72, which
+            // rounds to 1, so the result is held at 0.8. A descending band ends at its lower number.
+            return totalPercentage < 0m
+                ? Math.Max(percentage, overallNextStepPercentage)
+                : Math.Min(percentage, overallNextStepPercentage);
         }
     }
 }
